Creating a handle for a remote certificate authority opens a temporary key store and initializes the authority connector straight away, even when the caller only wants to know what kind of handle it is. If that initialization fails once, there is no handle at all, and the only way forward is to build another one. Creating the handle should be free of this work. It should happen when the identity, the supported domains or a per-caller connector is first requested, once per handle even with concurrent callers. A failure should surface from that request, and a later request should try again.

The constructor of RemoteAuthorityHandle does three things in a row: it stores the connector, opens a temporary key store through OpenTemporaryKeyStore, and calls Initialize on the connector with that store. Opening the store is a command run on the execution target, and initializing a connector for a remote authority probably involves the remote side. So the price of having the handle is the full setup, whatever the handle is used for afterwards.

Not every member needs that setup. GetKind returns a new CertificateAuthorityStereoType, and GetService only compares types against the handle itself. Neither touches the connector. The members that do are Identity, which reads Authorities, SupportedDomains, which reads Realm, and CreateConnector, which calls Clone. Those three are the natural points at which the work becomes due, and there are few enough of them to route through one place.

The second problem is failure. If Initialize throws today, the exception leaves the constructor and no handle exists. The store that was just opened sits in a field of an object nobody holds, and nothing in the constructor deals with it. A caller that wants another attempt has to construct another handle, which runs the KeyStoreOpenCommand again. A passing fault therefore costs the whole object rather than one request.

I want one private property that hands out the connector in a usable state, with the three members reading from it instead of from the field. Behind it sits a method that opens the store if there is none yet, initializes the connector, and only then records that the job is done. The existing ordering rule, store first and connector second, moves there together with its comment, because it still holds.

Lazy<T> is the obvious shorter route, but its default thread-safe mode with a factory remembers an exception and throws it again on every later access. That would turn one failed attempt into a permanently broken handle, which is worse than today, where constructing again is at least possible. The publication-only mode does not remember the exception, but it lets several threads run the factory at once, and I do not want Initialize called concurrently on one shared connector. A lock with a completed flag gives both properties in a few plain lines.

The flag is volatile and is checked once before the lock and again inside it. After the first success, readers never take the lock. Two threads that read Identity and SupportedDomains at the same moment on a fresh handle end up with one doing the work and the other waiting, then finding the flag set. The wait can last as long as the initialization does, which is acceptable, since the second thread has nothing useful to read before that.

When Initialize fails, I keep the opened store in its field and reuse it on the next attempt. The alternative is to close it and open a fresh one, but that needs an assumption about how a key store handle is released, and a release that itself throws would hide the first error. Keeping it means that a handle never has more than one successfully opened store, however many attempts it takes. If opening the store is what fails, the field stays null and the next request tries the opening again.

Take a connector whose realm is example.org. Under the present lines, construction opens the store named $authority and initializes the connector, and SupportedDomains then yields one InternetDomainSpecifier for example.org. Under the new lines construction opens nothing, the first read of SupportedDomains does both steps and yields the same single domain, and a second read builds a new array without repeating the setup. If only GetKind is called, no store is opened at all.

Now take a connector whose Initialize throws on the first call and succeeds on the second. Today the constructor throws and there is no Identity to read. Afterwards the constructor returns, the first read of Identity throws that same exception unchanged, and the second read calls Initialize again with the store already open and returns the first authority, or null if there is none.

The visible difference for callers is where errors appear. Identity and SupportedDomains are properties that can now throw setup errors, and the constructor no longer reports them. A null connector likewise fails on first use rather than during construction. An authority operation builds this handle from its own Target and a connector, and that call compiles and yields a handle as before. It still has to be checked whether that operation relies on the constructor throwing, or uses the connector directly afterwards on the assumption that it is initialized.

The comments have to follow. The overview at the top says that the store is opened during construction, which stops being true, and the descriptions of the three members should say that they may trigger the setup. I also want the property to state that new code must go through it, because reading the field directly would compile happily and work on an uninitialized connector.

Tests should use a fake connector and target that count calls. Constructing the handle and calling GetKind should leave both counts at zero. Reading Identity, SupportedDomains and CreateConnector in any order should give one store opening and one Initialize, with the store opened first. A fake that fails once should show the exception on the first read, success on the second, two Initialize calls and still one opening. A last test should start several threads on a fresh handle and expect a single Initialize.

@@ -1,9 +1,10 @@
 /*
  * Exposes a remote certificate authority and a remote signer through local interfaces.
  * DSASignerProxy sends signing to the remote signer but verifies against the local principal's key
- * store. RemoteAuthorityHandle wraps an authority connector that it initializes with a temporary
- * key store opened during construction, and builds per-caller connectors from it. Authority logs
- * and certificate search throw NotSupportedException.
+ * store. RemoteAuthorityHandle wraps an authority connector and builds per-caller connectors from
+ * it. The connector is initialized with a temporary key store when it is first needed, not during
+ * construction; a failed attempt is repeated on the next use. Authority logs and certificate search
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,16 @@
 	internal class RemoteAuthorityHandle : Handle, IRemoteAuthorityHandle
 		{
 		private readonly IAuthorityConnector _connector;
-		private readonly IKeyStoreHandle _keystore;
+		private readonly object _initLock = new object();
+		// Kept when initializing the connector fails, so that the next attempt uses the same store.
+		private IKeyStoreHandle _keystore;
+		// Set last, once the connector is usable. Also read outside the lock.
+		private volatile bool _initialized;
 
 		public RemoteAuthorityHandle(IExecutionTarget et, IAuthorityConnector connector) : base(et)
 			{
 			_connector = connector;
-			// The temporary key store must be opened before the connector is initialized with it.
-			_keystore = OpenTemporaryKeyStore();
-
-			_connector.Initialize(_keystore, null, null);
-
+			// The connector is initialized on first use, see InitializedConnector.
 			}
 
 		IKeyStoreHandle OpenTemporaryKeyStore()
@@ -71,14 +72,53 @@
 			}
 
 		/// <summary>
-		/// The first authority from the connector, or null if it reports none.
+		/// The wrapped connector, initialized if it was not yet. Members that need the connector must
+		/// use this property and not the field.
 		/// </summary>
-		public ISecurityPrincipal Identity => _connector.Authorities.FirstOrDefault();
+		private IAuthorityConnector InitializedConnector
+			{
+			get
+				{
+				EnsureConnectorInitialized();
+				return _connector;
+				}
+			}
+
+		/// <summary>
+		/// Opens the key store and initializes the connector, once per handle. If either step throws,
+		/// the exception goes to the caller and the next call tries again.
+		/// </summary>
+		private void EnsureConnectorInitialized()
+			{
+			if (_initialized)
+				return;
+
+			lock (_initLock)
+				{
+				// Another thread may have finished while this one waited.
+				if (_initialized)
+					return;
+
+				// The temporary key store must be opened before the connector is initialized with it.
+				if (_keystore == null)
+					_keystore = OpenTemporaryKeyStore();
+
+				_connector.Initialize(_keystore, null, null);
+				_initialized = true;
+				}
+			}
+
+		/// <summary>
+		/// The first authority from the connector, or null if it reports none. Initializes the
+		/// connector if needed, and throws if that fails.
+		/// </summary>
+		public ISecurityPrincipal Identity => InitializedConnector.Authorities.FirstOrDefault();
 
 		/// <summary>
 		/// One internet domain built from the connector's realm, with a new array on each read.
+		/// Initializes the connector if needed, and throws if that fails.
 		/// </summary>
-		public IEnumerable<DomainSpecifier> SupportedDomains => new DomainSpecifier[] { new InternetDomainSpecifier(_connector.Realm) };
+		public IEnumerable<DomainSpecifier> SupportedDomains => new DomainSpecifier[] { new InternetDomainSpecifier(InitializedConnector.Realm) };
 
 		public override StereoType GetKind() => new CertificateAuthorityStereoType();
 
@@ -89,11 +129,12 @@
 		public object GetService(Type type) => type.IsAssignableFrom(GetType()) ? this : null;
 
 		/// <summary>
-		/// Delegates to Clone on the shared connector, passing the caller and parameters.
+		/// Delegates to Clone on the shared connector, passing the caller and parameters. The shared
+		/// connector is initialized first if needed, so a clone is never taken from an unready one.
 		/// </summary>
 		public IAuthorityConnector CreateConnector(ISecurityPrincipal caller, AuthorityConnectorParameters conpar)
 			{
-			return _connector.Clone(caller, conpar);
+			return InitializedConnector.Clone(caller, conpar);
 			}
 
 		public void AddAuthorityLog(IAuthorityLogHandle argument)
